Today the tap window for swipes and double taps is fixed at 100–500 ms. Some people tap faster or slower than that, or use a different surface. Anyone setting up the device should be able to tune this window in the app's configuration, without rebuilding, and the current values should stay the default.

CheckInputs treats two presses as a gesture only when dTime1 - dTime2 lies between 100 and 500 ms inclusive. Both limits are literals inside the condition. Taps that are slightly too quick or too slow for a particular person are silently ignored. Their indexes stay in place and the next press pairs with the newest one, so the only remedy is to edit the source. The constructor already reads the server name from app settings through ConfigurationManager. The configuration file is therefore already the place where deployment details for this window live.

I plan to hold the two limits in fields, dMinGap and dMaxGap. Each field starts from a small static helper that reads an app setting ("gestureMinGap" / "gestureMaxGap"). If the setting is missing, unparsable or negative, the helper falls back to 100 and 500. An absent setting gives a null string, and double.TryParse returns false for null, so existing configurations keep exactly today's behaviour. The helper parses with the current culture, which matches how someone would type a number on that machine. I keep this to the tap window only. The one-second hold threshold in the release branch is a separate concern, and it is not needed to make swipes and double taps usable at other speeds.

One edge case is a configuration where the minimum exceeds the maximum. Then no pair of presses can ever match, so swipes and volume taps simply stop firing. Hold-to-toggle still works, because it does not go through CheckInputs. I leave that visible rather than quietly swapping the values, so a misconfiguration shows up clearly. The doc comment on CheckInputs names the fixed 100–500 ms range, so I update it to say the range comes from these fields and keeps those defaults.

With no settings present, input 1 then input 2 pressed 300 ms apart still gives NextSong, and a 600 ms gap still matches nothing. With gestureMaxGap set to 700, that 600 ms gap now falls inside the window. If it is input 1 then input 2, NextSong is sent and the indexes reset. A test should cover the defaults, a custom maximum, and a non-numeric value falling back to 500.

@@ -43,6 +43,24 @@
         /// </summary>
         private bool bPlaying = true;
 
+        /// <summary>
+        /// Shortest and longest gap in milliseconds between two presses that still form a
+        /// gesture, read from the "gestureMinGap" and "gestureMaxGap" app settings. A missing,
+        /// non-numeric or negative setting falls back to 100 and 500.
+        /// </summary>
+        private double dMinGap = ReadGapSetting("gestureMinGap", 100);
+        private double dMaxGap = ReadGapSetting("gestureMaxGap", 500);
+
+        private static double ReadGapSetting(string sKey, double dDefault)
+        {
+            double dValue;
+            if (double.TryParse(ConfigurationManager.AppSettings[sKey], out dValue) && dValue >= 0)
+            {
+                return dValue;
+            }
+            return dDefault;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -100,14 +118,14 @@
         }
 
         /// <summary>
-        /// Presses 100–500 ms apart form a gesture. For example, input 1 then input 2, 300 ms
-        /// apart, gives NextSong. If the gap falls outside that range, the indexes stay, so the
-        /// next press pairs with the newest one.
+        /// Presses dMinGap–dMaxGap ms apart (100–500 ms by default) form a gesture. For example,
+        /// input 1 then input 2, 300 ms apart, gives NextSong. If the gap falls outside that
+        /// range, the indexes stay, so the next press pairs with the newest one.
         /// </summary>
         private void CheckInputs()
         {
             // Checking for song or volume change
-            if (dTime1 - dTime2 <= 500 && dTime1 - dTime2 >= 100)
+            if (dTime1 - dTime2 <= dMaxGap && dTime1 - dTime2 >= dMinGap)
             {
                 if (iIndex1 == iIndex2 + 1)
                 {
